The example host always plays the same scenario: it sinks tier 1 to position 20 in the tier sort order and builds a log book from tiers 0, 1, 2, 10, 11 and 12. Trying any other arrangement means editing the code and rebuilding. I want to be able to pick, from the command line, which tiers other mods move and to what position, and which tiers the log book is built from. Running with no options must print exactly what it prints today. A malformed option should print a short usage line and fail, not half-run.

Today `Main` takes no arguments, and the two interesting inputs are written straight into it. The tier move is a single call, `SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 20)`, under a comment saying another mod sinks tier 1 to the bottom. The log book is built with `BuildLogBook(0, 1, 2, 10, 11, 12)`. Everything else in `Main` is the plugin reporting what it did, so these two literals are really the only knobs. The host exists to show the plugin's sorting, and it can show only one case of it.

The fix is to let `Main` take `string[] args` and read two options. One is `--sink TIER=POSITION`, which may be given several times, once per tier another mod would move. The other is `--logbook TIER,TIER,...`, the list of tiers to give `BuildLogBook`. Both values are whole numbers. That matches how the code already treats tiers: plain ints cast to `ItemTier`, both in `ReadyItemTierCatalog` and in `BuildLogBook`.

The current behaviour has to stay the default, so I pull the two literals out into static readonly fields, `defaultSinks` holding `(1, 20)` and `defaultLogBookTiers` holding `0, 1, 2, 10, 11, 12`. I put them next to the other statics with a comment. If no `--sink` is given, the default sink applies. If one or more are given, they replace the default instead of adding to it. Otherwise there would be no way to show the order with tier 1 left alone. `--logbook` works the same way: if it is given, its list is used; if not, the default list is.

I considered taking positional arguments, or a single string holding everything. Named pairs read better, allow repeating `--sink`, and leave room to add options later. I also considered keeping the hard-coded call and only adding extra sinks on top. That makes the demo's own move impossible to switch off, which defeats the point.

Parsing goes in a public `TryReadOptions(string[] args, out sinks, out logBookTiers)` that returns false on any malformed input. This keeps it in the same spirit as the other public steps of `Host`, which the tests drive directly. It walks the arguments in pairs. An odd count fails, because the last option has no value. A name other than `--sink` or `--logbook` fails. A sink value must split on `=` into exactly two parts that both parse as ints; the list pattern `[var tier, var position]` does this, since the file already relies on C# 12 collection expressions. A log book value must split on `,` into parts that all parse, which a small private `TryReadTiers` checks. An empty value such as `--logbook ""` splits into one empty string and fails, which is right, because an empty log book would say nothing. Repeated `--logbook` options overwrite each other, so the last one wins.

When parsing fails, `Main` writes a one-line usage to standard error, sets `Environment.ExitCode = 1` and returns. It does this before `PutGameAssets` or `LoadPlugin` run, so a bad command line prints nothing else and loads nothing. I keep `Main` returning void so its shape barely changes. Setting the exit code still lets a script notice the failure.

Sinks are applied in the order given, each with its own `SetDesiredTier` call, exactly as the single call works now. If the same tier is named twice, the later call probably wins, but that is up to `SetDesiredTier` and not something the host decides. I don't limit tiers to 0–12, even though `ReadyItemTierCatalog` fills only those. Whether the plugin copes with a tier outside the catalog is worth trying from the host, and refusing it here would hide that. The comment above the loop changes from "Another mod sinks tier 1 to the bottom" to say that other mods move tiers and that by default one sinks tier 1, so it stays true.

Here is the default case. With no arguments, `TryReadOptions` returns true with `sinks = [(1, 20)]` and `logBookTiers = [0, 1, 2, 10, 11, 12]`. `Main` then calls `SetDesiredTier((ItemTier)1, 20)` and `BuildLogBook(0, 1, 2, 10, 11, 12)`, the same calls as now, so the output is identical.

Here is a custom case. With `--sink 2=-1 --logbook 2,0`, `sinks` is `[(2, -1)]` and tier 1 is not moved at all. The log book is built from tiers 2 and 0, which `BuildLogBook` reverses before handing them to the plugin's sorting. Under the present code these arguments are not read at all, so the output would be the fixed scenario. With `--sink 1`, the value does not split on `=` into two parts, so the usage line appears and the exit code is 1.

Nothing the tests use changes. `PutGameAssets`, `LoadPlugin`, `ReadyItemTierCatalog`, `BuildLogBook` and the static fields keep their signatures and behaviour, and the tests never call `Main`. The file's opening comment gains a sentence saying the tier moves and log book tiers can be chosen with options. A test worth adding would call `TryReadOptions` directly. It would check that an empty array yields the two defaults, that two `--sink` options come back in order, that `--sink 1=x`, an odd count and an unknown name return false, and that a later `--logbook` overrides an earlier one.

@@ -1,5 +1,6 @@
 // The start: does the game's and the mod loader's part for SimpleTiers, then prints what each job
-// changed. Its steps are public, so the tests run the plugin the same way.
+// changed. Its steps are public, so the tests run the plugin the same way. Options choose which tiers
+// other mods move in the sort order, and which tiers the log book is built from.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
         public static ItemTierDef foodTier, cursedTier;
         public static Sprite wipIcon, nullIcon;
         public static ItemDef[] items;
+
+        // What Main shows without options: tier 1 sunk to 20, and a log book of these tiers.
+        public static readonly (int tier, int position)[] defaultSinks = [(1, 20)];
+        public static readonly int[] defaultLogBookTiers = [0, 1, 2, 10, 11, 12];
 
         // The game's assets, as Addressables serves them.
         public static void PutGameAssets()
@@ -79,8 +84,49 @@
             return LogBookController.BuildPickupEntries(tiers.Reverse().Select(tier => new ItemDef { name = $"item of tier {tier}", tier = (ItemTier)tier }));
         }
 
-        public static void Main()
+        // Reads "--sink TIER=POSITION" (may repeat; replaces the default sinks) and "--logbook TIER,TIER,...".
+        // False if an option is unknown, lacks its value or holds something other than whole numbers.
+        public static bool TryReadOptions(string[] args, out List<(int tier, int position)> sinks, out int[] logBookTiers)
         {
+            sinks = [];
+            logBookTiers = null;
+            if (args.Length % 2 != 0)
+                return false;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = args[i + 1];
+                if (args[i] == "--sink" && value.Split('=') is [var tier, var position]
+                    && int.TryParse(tier, out int t) && int.TryParse(position, out int p))
+                    sinks.Add((t, p));
+                else if (args[i] == "--logbook" && TryReadTiers(value, out int[] tiers))
+                    logBookTiers = tiers;
+                else
+                    return false;
+            }
+            if (sinks.Count == 0)
+                sinks.AddRange(defaultSinks);
+            logBookTiers ??= defaultLogBookTiers;
+            return true;
+        }
+
+        private static bool TryReadTiers(string text, out int[] tiers)
+        {
+            string[] parts = text.Split(',');
+            tiers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], out tiers[i]))
+                    return false;
+            return true;
+        }
+
+        public static void Main(string[] args)
+        {
+            if (!TryReadOptions(args, out var sinks, out int[] logBookTiers))
+            {
+                Console.Error.WriteLine("Usage: [--sink TIER=POSITION]... [--logbook TIER,TIER,...]");
+                Environment.ExitCode = 1;
+                return;
+            }
             PutGameAssets();
             LoadPlugin();
             Console.WriteLine($"{SimpleTiersPlugin.modName} {SimpleTiersPlugin.version} loaded: {SimpleTiersPlugin.instance != null}");
@@ -92,13 +138,14 @@
                 Console.WriteLine($"{item.name}: {item.pickupIconSprite.name}");
 
             ReadyItemTierCatalog();
-            // Another mod sinks tier 1 to the bottom of the order.
-            SimpleTiersPlugin.SetDesiredTier((ItemTier)1, 20);
+            // Other mods move tiers in the order; by default, one sinks tier 1 to the bottom.
+            foreach (var (tier, position) in sinks)
+                SimpleTiersPlugin.SetDesiredTier((ItemTier)tier, position);
             Console.WriteLine("\nTier sort order:");
             foreach (var (tier, position) in SimpleTiersPlugin.itemTierSortOrder)
                 Console.WriteLine($"{tier}: {position}");
             Console.WriteLine("\nLog book:");
-            foreach (ItemDef item in BuildLogBook(0, 1, 2, 10, 11, 12))
+            foreach (ItemDef item in BuildLogBook(logBookTiers))
                 Console.WriteLine(item.name);
         }
     }
